HotkeyMargin is plain text, and any text is accepted. If someone mistypes the margin on an element, nothing says so, and the hint probably just ends up in the wrong place. We want a warning in the trace output when the text cannot be read as a margin. It should give the value, the element and the reason. The value itself must still be stored and returned exactly as before.

HotkeyMarginProperty is registered with typeof(string) and an empty PropertyMetadata, so the property system checks only that the value is a string. SetHotkeyMargin passes whatever it gets to SetValue, and the comment above the property says that nothing here converts it. A typo therefore gets through the one place that knows which property it belongs to. It fails only later, where a template or style turns the text into a Thickness. By then the hint is probably just misplaced, and little points back to the element that carries the bad text.

The check belongs in a property-changed callback, not in SetHotkeyMargin. Style setters, bindings and XAML can all reach the dependency property without going through the static setter, so a check there would miss much of the real use. A ValidateValueCallback would see every value, but it rejects bad ones by making SetValue throw, and it has no access to the element. Changing the property type to Thickness would catch mistakes early too, but it would break anyone who passes or reads a string. The callback only observes: the text is stored before it runs, and GetHotkeyMargin returns it unchanged.

For the check I use ThicknessConverter with the invariant culture, because that is the comma-separated form XAML authors write. A hand-written split on commas would drift from the rules WPF applies, such as accepting one, two or four lengths and unit suffixes. The converter can fail with more than one exception type, and a diagnostic must never be the reason a page fails to load. So I catch Exception around the conversion alone and put its message in the warning. Trace.TraceWarning suits this better than Debug, since it can also reach listeners in a release build.

Take "0,0,8,0": today it is stored silently, and with the callback it converts and stays silent. Take "0,0,8": today it is stored just as silently, although three lengths do not make a Thickness. With the callback it is still stored, but one warning names the text, the element type and the element's Name. Null means the margin is unset or has been cleared, so it is skipped. An empty string is reported, because it does not convert either. An element without a Name, or one whose Name is assigned after the margin, shows as "(unnamed)", so the type is always included. Values in the trace call go in as arguments, so braces in the margin text do no harm.

Two comments become false and have to change with the code: the header's claim that the class only stores values, and the property's remark that nothing converts the text. A test should attach a trace listener, set "0,0,8" on a named element, and expect one warning containing the text and the name, with GetHotkeyMargin still returning "0,0,8". It should also confirm that "0,0,8,0" and clearing the property write nothing, and that the value of an untouched element is still null.

@@ -1,8 +1,11 @@
 /*
  * Holds four attached properties that describe a hotkey hint on any element: whether the hint is
  * switched on, its text, its margin and its font size. Templates or styles read them through the
- * static Get/Set pairs, and the class itself only stores values and displays nothing.
+ * static Get/Set pairs, and the class itself displays nothing: it stores the values and traces a
+ * warning when a margin text cannot be read as a margin.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Product.Controls.Attach
@@ -22,11 +25,11 @@
                              DependencyProperty.RegisterAttached("HotkeyStr", typeof(string), typeof(HotKeyElement), new PropertyMetadata());
 
         /// <summary>
-        /// Stored as text rather than as a Thickness, and null unless set; nothing here converts
-        /// it.
+        /// Stored as text rather than as a Thickness, and null unless set. Text that does not
+        /// convert to a Thickness is still stored as it is, but a warning is traced for it.
         /// </summary>
         public static readonly DependencyProperty HotkeyMarginProperty =
-                           DependencyProperty.RegisterAttached("HotkeyMargin", typeof(string), typeof(HotKeyElement), new PropertyMetadata());
+                           DependencyProperty.RegisterAttached("HotkeyMargin", typeof(string), typeof(HotKeyElement), new PropertyMetadata(OnHotkeyMarginChanged));
 
         /// <summary>
         /// Defaults to 12 device-independent units for elements that do not set it.
@@ -64,6 +67,27 @@
             obj.SetValue(HotkeyMarginProperty, value);
         }
 
+        private static void OnHotkeyMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string margin = (string)e.NewValue;
+            if (margin == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only a check: the converted value is dropped and the text stays as it was set.
+                new ThicknessConverter().ConvertFromInvariantString(margin);
+            }
+            catch (Exception ex)
+            {
+                FrameworkElement element = d as FrameworkElement;
+                string name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+                Trace.TraceWarning("HotkeyMargin '{0}' on {1} {2} is not a valid margin: {3}", margin, d.GetType().Name, name, ex.Message);
+            }
+        }
+
         public static double GetHotkeyFontSize(DependencyObject obj)
         {
             return (double)obj.GetValue(HotkeyFontSizeProperty);
